A single collision pass lets objects keep acting after they are used up. A normal player shot that hits one enemy, rocket or enemy shot still goes on to destroy whatever else it overlaps in the same frame. Enemies killed earlier in the pass still absorb shots and can still ram the player. The player can be "destroyed" several times in one frame. One rocket in two blocked by the shield is skipped. Each pass should let a shot, enemy or player be used up only once, and should test every rocket. Scoring and explosions then match what the player actually did.

The collision pass in checkCollisions runs a fixed series of checks. Each check walks one or two lists and reacts to every overlap it finds. When a player shot has to disappear, the code does not remove it from its list, because that list is being enumerated. It sets the shot's position to offScreen and its velocity to (0, -1000), and leaves it to its own handler to discard later. The checks never look at that marker again. A shot that has been sent away is still treated as live by every later comparison in the same pass.

In shotToEnemy the consequence is that a non-piercing shot carries on through the inner enemy loop after its first hit. rectangleCollision is probably based on the shot's _transformRectangle, which is presumably only rebuilt when the sprite updates, so moving _position to offScreen does not stop the shot from matching the next overlapping enemy. Take one normal shot over two overlapping enemies, each with enemyHealth 1, and playerDamage 1. Today both enemies drop to 0, both die, and points and explosions are awarded twice for one bullet. Under the new rules the first enemy dies and the loop stops, so the second keeps its health of 1.

The two shot-trading checks, enemyShotsAndPlayerShots and enemyRocketsAndPlayerShots, have the same flaw in a plainer form. A non-piercing shot is moved off screen on its first overlap, but the index loop continues. Every other enemy shot or rocket that overlaps the same player shot is also removed for +5 each. A piercing shot trades with bullets for free, while in shotToEnemy it pays one hit per enemy. So its hit budget means something against enemies and nothing against bullets.

Enemies have a matching problem. damageEnemy sets enemy.dead on the first lethal hit and guards the reward with !enemy.dead, but the enemy stays in the list for the rest of the pass. shotToEnemy still lets it soak up shots and spawn particles. enemyAndPlayer still lets a corpse kill the player. enemyAndShield keeps tinting it red. The player has the same issue. In enemyAndPlayer, enemyShotsAndPlayer and enemyRocketsAndPlayer the loop keeps running after player.dead is set. Several overlapping threats each spawn a player-sized explosion and play the explosion sound. In enemyAndPlayer, each of them is also damaged by a player who is already gone.

enemyRocketsAndShield is separate but of the same kind. It calls RemoveAt(i) without stepping i back, and the comment above it admits that the rocket after a removed one is not tested until the next frame. With rockets at indices 0 and 1 both inside the shield, index 0 is removed and the old index 1 moves to 0. The loop then goes on to index 1, which is the old index 2, and the second rocket survives the frame. The trading loops already do i-- after RemoveAt, so the fix is simply to match them.

I want one small vocabulary for "used up" so every check asks the same question. A retireBullet helper holds the off-screen-and-fast pattern and the explanation of why bullets are not removed mid-enumeration. isRetired compares a bullet's _position with offScreen. spendShot charges a player shot for one target and reports whether it is spent. A normal shot is always spent. A piercing shot loses one hit and is spent once hit reaches zero or below. That is exactly what the piercing branch in shotToEnemy does today.

Checking _position is deliberate. The rectangle is what is probably stale, and _position is set directly by the retire step, so the comparison is exact within a pass. A bullet from an earlier frame that was retired has since moved, because its velocity is -1000 in Y. It will no longer sit on offScreen and will not be confused with one retired this pass. No live bullet should ever sit exactly at (-500, -500). I considered keeping a per-pass set of spent sprites instead. But the off-screen marker already exists and is already the contract with the bullet handlers, so a second bookkeeping structure would only duplicate it.

With those helpers, shotToEnemy skips retired shots and dead enemies. It spends the shot on a pixel-accurate hit, damages the enemy, and breaks out of the enemy loop once the shot is spent. Particles and the small explosion stay where they are. The trading loops skip retired player shots up front. They also skip rockets already retired by enemyRocketsAndPlayer, so a rocket that killed the player cannot be shot down for +5 as well. Each loop removes the target as before, then calls spendShot and breaks if the shot is spent.

Piercing shots now pay one hit per enemy shot or rocket they destroy. I chose this over keeping them free against bullets because a single budget is the only reading that matches how shotToEnemy already treats them. This is a visible gameplay change and should be stated as such.

In the player-hit checks I break out of the loop right after the player is killed. That leaves a single explosion and a single sound. In enemyAndPlayer it also damages only the enemy that actually collided. A break is enough there because each of these methods already returns early when player.dead is true on entry, so later checks in the pass are unaffected. enemyAndPlayer and enemyAndShield also skip enemies already marked dead. enemyAndShield keeps its type-3 exclusion and adds the dead test to the same condition.

enemyShotsAndShield, enemyShotsAndPlayer and enemyRocketsAndPlayer switch to retireBullet, so the retire step lives in one place and isRetired cannot drift from it. Nothing retires enemy shots before enemyShotsAndShield within a pass. While the shield is up no enemy shot can kill the player, so those two checks need no skip of their own. enemyShotsAndPlayerShots does need one. An enemy shot that the shield absorbed for +5 is retired but still in the list. Today the only protection against trading it for another +5 is the comment in checkCollisions that assumes off-screen shots no longer collide. The new explicit isRetired test makes that hold regardless of how _transformRectangle is refreshed, and I will rewrite that comment to say so.

Edge cases to watch: a piercing shot that reaches hit 0 on an enemy must not then clear a rocket in enemyRocketsAndPlayerShots; isRetired at the top of that loop handles this. A piercing shot with hits left can still pass through several targets, both within one loop and across checks. Breaking after i-- in the index loops is harmless because the loop is abandoned. enemyRocketsAndShield gains i--, and its comment changes to describe the fixed behaviour. Public surface is unchanged: the constructor and checkCollisions keep their signatures, and the game loop and the rules test call them as before. Only the per-frame outcome differs.

Tests should pin down several cases. One normal shot over two low-health enemies kills exactly one. One normal shot overlapping two enemy shots removes one and scores +5 once. A piercing shot with hit 2 crossing three rockets removes two and is then retired. Two adjacent rockets inside the shield are both removed in a single call. Two enemy shots on an unshielded player yield one death explosion. An enemy killed by a shot earlier in the pass does not kill a player it overlaps. An enemy shot blocked by the shield and overlapping a player shot scores +5 only once.

@@ -38,6 +38,50 @@
         }
 
         /// <summary>
+        /// Retires a bullet. Bullets are not removed from their list while it may be enumerated;
+        /// they are moved off screen with a large upward speed so their own handler discards them later.
+        /// </summary>
+        /// <param name="bullet">The bullet to retire.</param>
+        private void retireBullet(Sprite bullet)
+        {
+            bullet._position = offScreen;
+            bullet._velocity = new Vector2(0, -1000);
+        }
+
+        /// <summary>
+        /// Checks if a bullet was retired earlier in this pass and must take no further part in it
+        /// </summary>
+        /// <param name="bullet">The bullet.</param>
+        /// <returns>true if the bullet has been retired</returns>
+        private bool isRetired(Sprite bullet)
+        {
+            return bullet._position == offScreen;
+        }
+
+        /// <summary>
+        /// Spends a player shot on one target. A normal shot is retired straight away, a piercing
+        /// shot loses one hit and is retired once its hits reach zero.
+        /// </summary>
+        /// <param name="shot">The player shot.</param>
+        /// <returns>true if the shot is spent and can hit nothing more</returns>
+        private bool spendShot(Sprite shot)
+        {
+            if (!this.player.piercing)
+            {
+                retireBullet(shot);
+                return true;
+            }
+
+            shot.hit--;
+            if (shot.hit <= 0)
+            {
+                retireBullet(shot);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Player shot and enemy
         /// </summary>
         private void shotToEnemy() 
@@ -45,9 +89,17 @@
             //check each shot
             foreach (Sprite shot in this.player.playerShots.bullets)
             {
+                //shots spent earlier in this pass hit nothing more
+                if (isRetired(shot))
+                    continue;
+
                 //for each enemy check
                 foreach (Enemy enemy in this.enemies.enemies)
                 {
+                    //enemies already killed in this pass no longer absorb shots
+                    if (enemy.dead)
+                        continue;
+
                     //check rectangle bounds first
                     if (shot.rectangleCollision(enemy.enemySprite._transformRectangle))
                     {
@@ -56,30 +108,16 @@
                         {
                             this.particles.newParticles(shot._position);
                             this.explosions.newExplosion(shot._position, 0.7f, 1);
-                            
-                            //piercing shot, dont need to remove it, just reduce its health
-                            if (!this.player.piercing)
-                            {
-                                // Shots are not removed from their list while it is enumerated;
-                                // they are moved off screen with a large upward speed so their own
-                                // handler discards them later.
-                                shot._position = offScreen;
-                                shot._velocity = new Vector2(0, -1000);
-                            }
-                            else
-                            {
-                                // A piercing shot loses one hit per enemy it overlaps and is sent
-                                // off screen once hits reach zero.
-                                shot.hit--;
-                                if (shot.hit <= 0)
-                                {
-                                    shot._position = offScreen;
-                                    shot._velocity = new Vector2(0, -1000);
-                                }
-                            }
-                            
+
+                            //a normal shot is spent on its first enemy, a piercing shot loses one hit per enemy
+                            bool spent = spendShot(shot);
+
                             //damage the enemy
                             damageEnemy(enemy, false);
+
+                            //a spent shot stops here instead of striking the enemies behind it
+                            if (spent)
+                                break;
                         }
                     }
                 }
@@ -97,6 +135,10 @@
                 //for each enemy
                 foreach (Enemy enemy in this.enemies.enemies)
                 {
+                    //an enemy already killed in this pass cannot ram the player
+                    if (enemy.dead)
+                        continue;
+
                     //check rectangle bounds first
                     if (enemy.enemySprite.rectangleCollision(this.player.playerSprite._transformRectangle))
                     {
@@ -108,6 +150,9 @@
                             this.player.dead = true;
                             damageEnemy(enemy, false);
                             Sound.playExplosion();
+
+                            //the player can only be destroyed once, later enemies no longer collide
+                            break;
                         }
                     }
                 }
@@ -124,8 +169,9 @@
                 //for each enemy
                 foreach (Enemy enemy in this.enemies.enemies)
                 {
-                    //check if enemy is type 3, that enemy cannot be destroyed by a shield
-                    if (enemy.enemyType != 3)
+                    //check if enemy is type 3, that enemy cannot be destroyed by a shield,
+                    //and skip enemies already killed earlier in this pass
+                    if (enemy.enemyType != 3 && !enemy.dead)
                     {
                         //same as before, check against player bounds first
                         if (enemy.enemySprite.rectangleCollision(player.playerSprite._transformRectangle))
@@ -158,9 +204,8 @@
                             points.newPoints(enemyShot._position, "+5", 1);
                             this.player.playerScore += 5;
 
-                            //move it off screen and set its speed to be high, it will get removed
-                            enemyShot._position = offScreen;
-                            enemyShot._velocity = new Vector2(0, -1000);
+                            //retire it, it will get removed
+                            retireBullet(enemyShot);
                         }
                     }
                 }
@@ -171,8 +216,8 @@
         {
             if (!this.player.dead && this.player.shieldActive)
             {
-                // Rockets are removed by index inside the loop, so the rocket after a removed one
-                // is not tested until the next frame.
+                // Rockets are removed by index inside the loop; the index steps back after each
+                // removal so the rocket that moves into its place is still tested this frame.
                 for (int i = 0; i < this.enemies.enemyRockets.bullets.Count(); i++)
                 {
                     if (this.enemies.enemyRockets.bullets[i].rectangleCollision(this.player.shieldSprite._transformRectangle))
@@ -185,6 +230,7 @@
                             Sound.playExplosion();
                             //remove the rocket
                             this.enemies.enemyRockets.bullets.RemoveAt(i);
+                            i--;
                         }
                     }
                 }
@@ -209,9 +255,11 @@
                             player.dead = true;
                             Sound.playExplosion();
 
-                            //move shot off screen and remove it by setting speed high
-                            enemyShot._position = offScreen;
-                            enemyShot._velocity = new Vector2(0, -1000);
+                            //retire the shot, it will get removed
+                            retireBullet(enemyShot);
+
+                            //the player can only be destroyed once
+                            break;
                         }
                     }
                 }
@@ -237,9 +285,11 @@
                             player.dead = true;
                             Sound.playExplosion();
                             
-                            //move rocket off screen and remove it by setting speed high
-                            enemyRocket._position = offScreen;
-                            enemyRocket._velocity = new Vector2(0, -1000);
+                            //retire the rocket, it will get removed
+                            retireBullet(enemyRocket);
+
+                            //the player can only be destroyed once
+                            break;
                         }
                     }
                 }
@@ -254,29 +304,35 @@
             //check all player shots
             foreach (Sprite shot in this.player.playerShots.bullets)
             {
+                //shots spent earlier in this pass hit nothing more
+                if (isRetired(shot))
+                    continue;
+
                 //then all enemy rockets
                 for (int i = 0; i < this.enemies.enemyRockets.bullets.Count(); i++)
                 {
-                    //then check rectangles
-                    if (shot.rectangleCollision(this.enemies.enemyRockets.bullets[i]._transformRectangle))
-                    {
-                        //no need to check per pixel as its expensive, just check player is not piercing
-                        //move player shot off screen if not
-                        if (!this.player.piercing)
-                        {
-                            shot._position = offScreen;
-                            shot._velocity = new Vector2(0, -1000);
-                        }
-                        
+                    Sprite rocket = this.enemies.enemyRockets.bullets[i];
+
+                    //a rocket that already hit the player is on its way out and gives no points
+                    if (isRetired(rocket))
+                        continue;
+
+                    //then check rectangles, no need to check per pixel as its expensive
+                    if (shot.rectangleCollision(rocket._transformRectangle))
+                    {
                         //enemy destroyed, points earned
-                        explosions.newExplosion(this.enemies.enemyRockets.bullets[i]._position, 0.8f, 1);
-                        points.newPoints(this.enemies.enemyRockets.bullets[i]._position, "+5", 1);
+                        explosions.newExplosion(rocket._position, 0.8f, 1);
+                        points.newPoints(rocket._position, "+5", 1);
                         this.player.playerScore += 5;
                         Sound.playExplosion();
-                        
+
                         //remove the enemy rocket
                         this.enemies.enemyRockets.bullets.RemoveAt(i);
                         i--;
+
+                        //the shot pays for the rocket, a spent shot stops here
+                        if (spendShot(shot))
+                            break;
                     }
                 }
             }
@@ -290,28 +346,34 @@
             //check all player shots
             foreach (Sprite shot in this.player.playerShots.bullets)
             {
+                //shots spent earlier in this pass hit nothing more
+                if (isRetired(shot))
+                    continue;
+
                 //then all enemy shots
                 for (int i = 0; i < this.enemies.enemyShots.bullets.Count(); i++)
                 {
-                    //then check rectangles
-                    if (shot.rectangleCollision(this.enemies.enemyShots.bullets[i]._transformRectangle))
-                    {
-                        //no need to check per pixel as its expensive, just check player is not piercing
-                        //move player shot off screen if not
-                        if (!this.player.piercing)
-                        {
-                            shot._position = offScreen;
-                            shot._velocity = new Vector2(0, -1000);
-                        }
-
+                    Sprite enemyShot = this.enemies.enemyShots.bullets[i];
+
+                    //enemy shots already blocked by the shield or that hit the player give no more points
+                    if (isRetired(enemyShot))
+                        continue;
+
+                    //then check rectangles, no need to check per pixel as its expensive
+                    if (shot.rectangleCollision(enemyShot._transformRectangle))
+                    {
                         //enemy destroyed, points earned
-                        explosions.newExplosion(this.enemies.enemyShots.bullets[i]._position, 0.5f, 1);
-                        points.newPoints(this.enemies.enemyShots.bullets[i]._position, "+5", 1);
+                        explosions.newExplosion(enemyShot._position, 0.5f, 1);
+                        points.newPoints(enemyShot._position, "+5", 1);
                         this.player.playerScore += 5;
-                        
+
                         //remove the enemy shot
                         this.enemies.enemyShots.bullets.RemoveAt(i);
                         i--;
+
+                        //the shot pays for the enemy shot, a spent shot stops here
+                        if (spendShot(shot))
+                            break;
                     }
                 }
             }
@@ -434,9 +496,10 @@
         /// </summary>
         public void checkCollisions()
         {
-            // Order matters: shields and player hits run before shot trades, so an enemy shot that
-            // kills the player is already off screen and cannot also score +5 against a player
-            // shot.
+            // Order matters: shields and player hits run before shot trades. Bullets retired by
+            // those checks are skipped by the trades, so an enemy shot or rocket that was blocked
+            // or that killed the player cannot also score +5 against a player shot. Player shots
+            // spent on one target and enemies killed earlier in the pass take no further part.
             shotToEnemy();
             enemyAndPlayer();
             enemyAndShield();
